Turning the credit roll off only fades out the lines currently on screen. As soon as one finishes vanishing, the roll carries on appending the remaining credits. Callers need an option to end the roll for good, so the sequence stops and the roll reports completion.

Today TurnOff sets blnTurnOff and moves every cstNew or cstNormal line to cstVanishing, and that is all it does. Update keeps lifting texts, and each time a lifted text reports that its vanishing has ended, it calls AddNextCreditText. That method keeps walking the fixed sequence through lngMessageIndex. So a roll turned off at index 3 fades its current lines. Then "Puppet & Animation Engine" is appended and the remaining entries play out through index 8, "Thank you for playing". The existing comment in TurnOff admits this. A caller who wants to skip the credits has no way to make the roll finish early.

AddNextCreditText already has a clean stopping point. Any index outside 0 to 8 falls into the default case, which adds nothing, returns true and never advances the index. I can reuse that by moving lngMessageIndex to the sequence length, so I don't need a new flag checked in AddNextCreditText or in Update's lift loop. I name that length as a class constant rather than writing a bare 9 inside TurnOff, so the tie to the switch is visible. The option comes as an overload that takes a bool. The parameterless TurnOff forwards false, so existing callers that stop the roll keep today's behaviour exactly.

The end request is applied outside the blnTurnOff guard. A roll that was already turned off can still be ended by a later call with true. Ending never brings lines back or rewinds the index, so repeating it is harmless. The lines that are already vanishing still finish and are removed as cstToDelete. Once the list is empty, Update returns true, as it does after the normal last entry. A test should check two cases. First, TurnOff(true) at index 3 leads to an empty list and a true result from Update, with no entry for index 3 ever added. Second, TurnOff() at the same point still appends index 3 later.

For example, with lngMessageIndex at 3 and three lines on screen, TurnOff() leaves the index at 3 and the next ended vanishing adds a fourth line. With TurnOff(true), the index becomes 9, AddNextCreditText returns true without adding anything, and the roll ends once the three lines are deleted.

@@ -46,6 +46,10 @@
 
         public int lngMessageIndex = 0;
 
+        // Number of entries in the fixed sequence of AddNextCreditText; an index at or past this
+        // value adds nothing more.
+        public const int cstCreditMessageCount = 9;
+
         public bool blnTurnOff = false;
 
         public SpriteFont fntCreditFont = null;
@@ -171,8 +175,18 @@
 
         public void TurnOff()
         {
-            // The flag makes TurnOff act only once. Entries appended later by Update through
-            // AddNextCreditText are not forced into vanishing.
+            TurnOff(false);
+        }
+
+        public void TurnOff(bool blnEndRoll)
+        {
+            // Ending the roll moves the message index past the last entry, so AddNextCreditText
+            // adds nothing more and Update reports completion once the live lines are gone. This
+            // is honoured even when the roll has already been turned off.
+            if (blnEndRoll) lngMessageIndex = cstCreditMessageCount;
+
+            // The flag makes TurnOff act only once. Unless the roll is ended, entries appended
+            // later by Update through AddNextCreditText are not forced into vanishing.
             if (false == blnTurnOff)
             {
                 blnTurnOff = true;
